The cinematic bars jump when CineLetterBoxTranslate is called while they are not fully at the opposite end. Asking to hide bars that are already hidden flashes them fully into view before they slide out, and reversing mid-slide makes them jump. Bars should always move from where they are, at today's speed, follow only the latest request, and stay still when already in place. inCine_ should still change at once.

CineLetterBoxTranslater starts a coroutine with fixed end points: 0 to the texture height for showing, and the texture height to 0 for hiding. The helper's first action is to write its start value into cine_letterbox_offset, whatever the offset was before. That is only correct when the bars really are at the assumed end. Nothing ends an earlier slide either, so two calls within half a second leave two coroutines writing the same field every frame.

Take a 140-high texture. With the bars hidden at offset 0, CineLetterBoxTranslate(false) sets the offset to 140 immediately and then brings it back to 0 over half a second, so the bars flash up for no reason. If a show is followed by a hide after 0.25 s, the offset is at about 70 and the hide throws it to 140. A tenth of a second later the first coroutine writes about 98 and the second about 112 in the same frame, and whichever resumes last wins. With the new logic the redundant hide leaves the offset at 0. The reversed slide continues from 70, is at about 42 after that tenth of a second, and reaches 0 after 0.25 s.

I want the helper to take only a target and to advance the live offset with Mathf.MoveTowards. The speed is the texture height divided by the 0.5 s length, so a full slide still takes half a second and a partial one takes its share. Keeping the Lerp and passing the current offset as the start would also remove the jump, but a short remaining distance would then crawl over the full half second. Returning early when inCine_ already equals active would cure only the redundant call and not the reversal, and inCine_ is a public field that other code could set.

For overlapping calls, each request increments a counter and hands its number to the coroutine, which quits on its next resume once the number is out of date. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine running on this component. The helper yields before its first step, so a full slide still shows its starting position first, as it does now. MoveTowards returns the target exactly once it is within reach, which makes the inequality test on floats a safe way to end the loop. inCine_ still changes immediately, but the comments that promise a half-second slide need rewording, because a slide can now be shorter.

The opening scene calls CineLetterBoxTranslate(false). If the bars are still hidden at that point, it will no longer produce a slide-out, and it remains to be checked that nobody wants that as an effect. Tests should pin down a hide from offset 0 staying at 0, a repeated show staying at the texture height, a reversal halfway never moving away from its new target, and a full slide still taking half a second.

@@ -1,7 +1,8 @@
 /*
  * Draws two cinematic bars from one texture in OnGUI, inside a 1920x1080 layout that is scaled and
- * centred on the screen. CineLetterBoxTranslate starts a half-second coroutine that moves
- * cine_letterbox_offset between 0 and the texture height. OnGUI reads that offset to slide the top
+ * centred on the screen. CineLetterBoxTranslate starts a coroutine that moves
+ * cine_letterbox_offset from its current value to 0 or the texture height, at a speed that covers
+ * the full height in half a second. OnGUI reads that offset to slide the top
  * bar down and the bottom bar up into view. The public inCine_ holds the last requested state.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	private float cine_letterbox_offset;
 	private bool  height_is_main;
 	private float pseudo_deltaTime;
+	// Number of the latest slide request. Only the coroutine holding it may move the bars.
+	private int letterbox_slide;
 
 	[System.NonSerialized]
 	public bool inCine_;
@@ -93,21 +96,22 @@
 	public virtual void CineLetterBoxTranslate (bool active) {
 		CineLetterBoxTranslater (active);
 	}
-	private IEnumerator CineLetterBoxTranslaterHelper (float start, float end, float length) {
-		float move = 0;
-		while (move <= 1) {
-			cine_letterbox_offset = Mathf.Lerp (start, end, move);
+	private IEnumerator CineLetterBoxTranslaterHelper (float end, float length, int slide) {
+		// length is the time for the full texture height, so a slide that starts part-way takes
+		// only its share of it.
+		float speed = cineLetterBoxTexture.height/length;
+		while (cine_letterbox_offset != end) {
 			yield return null;
-			move += Time.deltaTime * (1 / (length));
+			// A later request has taken over the offset.
+			if (slide != letterbox_slide) yield break;
+			cine_letterbox_offset = Mathf.MoveTowards (cine_letterbox_offset, end, speed*Time.deltaTime);
 		}
-		cine_letterbox_offset = end;
 	}
 	public virtual void CineLetterBoxTranslater (bool active) {
-		if(active)
-			StartCoroutine (CineLetterBoxTranslaterHelper (0, cineLetterBoxTexture.height, 0.5f));
-		else
-			StartCoroutine (CineLetterBoxTranslaterHelper (cineLetterBoxTexture.height, 0, 0.5f));
-		// inCine_ changes at once, before the half-second slide has finished.
+		float end = active ? cineLetterBoxTexture.height : 0;
+		letterbox_slide++;
+		StartCoroutine (CineLetterBoxTranslaterHelper (end, 0.5f, letterbox_slide));
+		// inCine_ changes at once, before the slide has finished.
 		inCine_ = active;
 	}
 	public virtual void Main () {
